Switching to the teacher account does not cope with missing data. With no master account id, the request still goes out with a blank one. When a response is marked successful but lacks the user data, the handler breaks partway: the loading indicator stays up and the changing-user flag stays set. Missing account info is accepted as if it were a real user.

A switch that cannot be completed should leave the current account alone, log an error saying what was missing, and always release the indicator and the flag. Without an id, no request should be sent. Ordinary switches and refusals must behave as they do now.

The callback trusts one thing only, `payload.m_success`. Once that is true it reads `payload.m_payload` into `userData` and straight afterwards `payload.m_payload.m_userInfo` into `activeUser`. Nothing asks whether either is there. The service can claim success and still omit the body, or the body can deserialise without its account info, and the success branch has no answer for either case.

The worst outcome comes from where the cleanup sits. Resetting `m_changingUser` and hiding the loading indicator happen after the if/else, in the same method body. The comment there says this runs on both branches, which holds only if the branch reaches its end. A NullReferenceException inside the success branch skips both statements, so the indicator raised at the top of `HandleSC` is never taken down and the flag never returns to false. To the user that is a frozen screen, with no message of the controller's own to explain it.

Take a response with `m_success` true and `m_payload` null. Under the present lines `userData` becomes null, the next line dereferences null and throws, and the flag and indicator keep their values. Under the new lines `DescribeFailure` returns "Change User fail: response has no user data", the else branch logs that text, and `FinishChange` sets the flag to false and hides the indicator. If `m_payload` is present but `m_userInfo` is null, nothing throws at the assignment today: `activeUser` is simply null and the branch carries on with it. The header says the callback stores the returned data, so the active user would probably end up as null. That is arguably worse than a crash, because the damage surfaces later and somewhere else. It now ends in the same else branch, with its own text.

The request side has the matching gap. `HandleSC` puts whatever `GetAccountMasterID()` gives between quotes. For id 42 the argument text is ["42",""], and it stays exactly that. For an unset id the text is ["",""], which asks the server to switch to nobody. I can't tell from here how the service answers that, but no useful answer exists, so the sensible thing is to stop before the call. I read the id once into `masterId` and use it for the check, the log line and the argument, so the value I test is the value I send.

I build `masterId` by joining the id to an empty string, because the present code only ever concatenates it, and that works whether the manager returns text or a number. A null becomes an empty string, so the `Trim` in the check is safe. The trimming is for the test alone; an id with stray spaces around it still goes out as it does today, since altering what the server receives is not part of this. I also don't treat a zero as missing, because nothing here says that zero means unset.

On the blank-id path I leave the existing order alone: the indicator goes on first, then the id is checked, then `FinishChange` turns it off. Checking before showing it would look tidier, but then the early exit would hide an indicator it had not shown, and I would have to know whether the handler counts its calls. Keeping each show paired with one hide avoids that question. The flag has to be cleared here too, because no response will ever arrive to do it. Whoever sends the command probably sets `m_changingUser` beforehand; if some sender sets it after sending, this early reset would come too soon, so that is worth checking.

I considered wrapping the callback in try/finally instead. It would guarantee the cleanup, but it would not stop a null account from being passed along, and the missing body would still show up as a bare exception. Deciding up front whether the response is usable means the account is not touched at all unless everything needed is present. The checks live in one small method that returns the text to log, or null when all is well, so the callback keeps its two-branch shape and each cause gets its own message.

The order of those checks matters. A null response is tested first, since reading `m_success` from it would throw. The refusal comes next and keeps the exact text "Change User fail", so a response with `m_success` false logs what it logs now even when its body is empty, which is likely for a refusal. Only a response claiming success is examined for its contents.

The other teacher switch, on the landing page, builds the same two-element argument from the selected teacher's id. It makes its own request, so I leave it out. The header comment needs updating, because it describes the call as unconditional and speaks only of success and failure.

A test should pin five cases: a blank id sends no request and leaves the flag false and the indicator hidden; a null response, a null `m_payload` and a null `m_userInfo` each log their own text, release both and leave the active user unchanged; and a complete response still performs the switch. One more assertion, that id 42 yields ["42",""], guards the request format.

@@ -1,10 +1,11 @@
 /*
  * Switches the app to the teacher account. On a TeacherHomepageSC, the controller calls the
- * "teacher_change" web service with the master account id. The response callback stores the
- * returned user data, regenerates the shell and loads the TeacherHomepage scene. The loading
- * indicator shown at the start and StudentHomepageControl's m_changingUser flag are reset whether
- * the call succeeds or fails. The info classes map JSON fields onto members, with "firstname"
- * stored in m_username.
+ * "teacher_change" web service with the master account id; without an id no call is made. The
+ * response callback stores the returned user data, regenerates the shell and loads the
+ * TeacherHomepage scene, but only when the response carries both the user data and its account
+ * info; otherwise the current account is left alone. The loading indicator shown at the start and
+ * StudentHomepageControl's m_changingUser flag are reset in each of these cases. The info classes
+ * map JSON fields onto members, with "firstname" stored in m_username.
  */
 using CYDAVIK.DalneTia.Models.UserDataPayload;
 using CYDAVIK.DalneTia.Shell;
@@ -63,12 +64,22 @@
         {
             LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
                         
-            Debug.Log("Changing teacher: " + UserDataManager.instance.GetAccountMasterID());
+            // Joined to a string so that an unset id reads as blank text.
+            string masterId = "" + UserDataManager.instance.GetAccountMasterID();
+            if (string.IsNullOrEmpty(masterId.Trim()))
+            {
+                // No request is sent, so no callback will follow to reset the state.
+                Debug.LogError("Change User fail: no master account id");
+                FinishChange();
+                return;
+            }
+
+            Debug.Log("Changing teacher: " + masterId);
 
             Dictionary<string, string> param = new Dictionary<string, string>();
             // Builds the text of a two-element JSON array: the master account id followed by an
             // empty string. For id 42 the value is ["42",""].
-            param.Add("arguments", "[" + '"' + UserDataManager.instance.GetAccountMasterID() + '"' + "," + '"' + '"' + "]");
+            param.Add("arguments", "[" + '"' + masterId + '"' + "," + '"' + '"' + "]");
 
             WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<UserDataModel>>(
                 TEACHER_CHANGE_ENDPOINT, param, OnUserChanged);
@@ -76,7 +87,10 @@
 
         private void OnUserChanged(CYDAVIKWebServicesResponse<UserDataModel> payload)
         {
-            if (payload.m_success)
+            // Checked in full before anything is stored, so an incomplete response cannot leave
+            // the account half switched.
+            string failure = DescribeFailure(payload);
+            if (failure == null)
             {
                 UserDataModel userData = payload.m_payload;
                 AccountData activeUser = payload.m_payload.m_userInfo;
@@ -91,11 +105,40 @@
             }
             else
             {
-                Debug.LogError("Change User fail");
+                Debug.LogError(failure);
             }
 
             // Runs on both branches, so a failed switch still clears the flag and hides the
             // indicator.
+            FinishChange();
+        }
+
+        // Returns the text to log when the response cannot be applied, or null when it holds
+        // everything the switch needs.
+        private static string DescribeFailure(CYDAVIKWebServicesResponse<UserDataModel> payload)
+        {
+            if (payload == null)
+            {
+                return "Change User fail: empty response";
+            }
+            if (!payload.m_success)
+            {
+                return "Change User fail";
+            }
+            if (payload.m_payload == null)
+            {
+                return "Change User fail: response has no user data";
+            }
+            if (payload.m_payload.m_userInfo == null)
+            {
+                return "Change User fail: response has no account info";
+            }
+            return null;
+        }
+
+        // Ends a switch, completed or not: clears the flag and hides the indicator.
+        private void FinishChange()
+        {
             CYDAVIK.StudentHomepage.V1.StudentHomepageControl.instance.m_changingUser = false;
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
         }
